The change-password form lets its old-password status drift away from what is in the field. After an accepted password is altered, save stays enabled until the next answer. Clearing the field keeps the last result, and so does reopening the form. Having no network marks the password as wrong. Save and the field marks should reflect only what is known about the current text: save unavailable while a check is outstanding or the field is blank, new-password marks refreshed when the old password changes, no connection not shown as a wrong password and not blocking save, and a refusal at save marked on the field.

The form keeps one boolean, isOldPasswordValid, for everything it knows about the old password, and its own comment describes it as the result of the most recent finished server check. That is the root of the trouble. The form needs to know something about the text in the field now, while the boolean describes whatever text happened to be checked last. IsOldPasswordValid passes it straight through once HasChanges is true, and IsFormValid builds on that to decide whether save is available.

The OldPassword setter shows the gap. It cancels the previous token source, creates another and starts a background task, but it never touches isOldPasswordValid and never refreshes the header. Say "river-41" has been accepted and the two new-password fields are fine, so save is enabled. The user types one more character, giving "river-412". Under the present lines isOldPasswordValid is still true, IsFormValid is still true and save stays enabled for at least the 600 ms delay plus the server call. With the new lines the status becomes Checking in the setter, IsOldPasswordValid evaluates to false, and the header is disabled at once until an answer for "river-412" arrives.

Blank text is worse, because nothing ever corrects it. The setter skips the check when the text is whitespace, so going from an accepted "river-41" to an empty field leaves the flag at true indefinitely. Init has the same hole: it nulls the three backing fields and clears HasChanges, but isOldPasswordValid survives. If the form is reused and the user fills in the new password first, IsOldPasswordValid reports true while OldPassword is null. Both cases should end up as "nothing entered", which is not valid once something on the form has changed.

I considered simply setting the boolean to false in the setter and in Init. That fixes the stale enable, but it cannot tell "wrong" from "could not ask". The catch of Exception in OldPasswordTextChanged swallows everything and leaves isVerified false, so a user without a connection sees a correct password marked as wrong. A small private enum with NotEntered, Checking, Accepted, Rejected and Unreachable says what is really known, and the public flag is derived from it. The public property names stay, so existing bindings keep working.

For Unreachable I let IsOldPasswordValid be true. TryUpdatePassword asks the server about the old password again before it sends anything, so leaving save reachable does not skip that question; it only lets the user try, and the save path has its own handling for failures. I limit this to NoNetworkConnectionException. Any other exception still counts as a rejection, as it does today, because I have no evidence of what those exceptions mean here.

Checking needs some care with notifications. If I raise IsOldPasswordValid as soon as the text changes, a bound error mark would probably flash on every keystroke. So the value is false while a check is outstanding, which keeps IsFormValid false, but the property change is raised only when the status settles. What the field displays therefore holds until the next answer, as now, while the header reacts immediately. Blank text settles right away, since there is no answer to wait for.

There is a subtler fault in how the task receives its token. The lambda passed to Task.Run reads oldPasswordVerifyCancellationTokenSource when it runs, not when it is created. If two keystrokes land before the first lambda starts, both tasks can pick up the second source's token, and the first one is then never seen as cancelled. Reading the token into a local before starting the task ties each check to the text change that caused it.

The token also has to matter after the server call. At present it is tested once, after the delay, and a call already in progress stores its result whatever has happened since. With "river-41" at the server and "river-412" typed meanwhile, the answer for the first text is stored against the second until the next check finishes. In the new lines the main-thread callback tests the token again and drops the answer if it has been cancelled. The setter and Init cancel on the same thread in normal use, so there is no window between that test and the store.

The order of waiting in OldPasswordTextChanged is wrong too. It waits for IsBusy to clear, then sleeps 600 ms, then sets IsBusy without looking again. A save that starts inside those 600 ms has its busy flag overwritten, and the check then clears it while the update may still be running. I put the typing delay first and then claim IsBusy on the main thread, testing and setting it in one step. The view awaits TryUpdatePassword from its code-behind, so that is most likely the same thread, and the two can no longer interleave. A cancelled check also leaves the waiting loop instead of polling until the form is idle.

I keep IsBusy shared between the check and the update. Splitting them would be tidier in some ways, but something on the page probably shows activity from IsBusy, and an update is documented to return false while it is set. Because save is now disabled whenever a check is outstanding, the case where a tap on save is silently refused because of a check mostly disappears anyway. IsBusy is now cleared inside the posted callback, so the status and the busy flag change together.

The new-password marks depend on the old password as well, since the new one has to differ from it. The OldPassword setter does not announce that, so typing an old password equal to an already entered new one leaves the new-password mark unchanged. I raise IsNewPasswordValid and IsNewPasswordConfirmationValid there, but only if a new password has been typed. Otherwise the first character of the old password would mark two fields that the user has not reached yet.

Save itself also learns something about the old password. With the Unreachable status in place, a user can save with an unchecked text, and the verification inside TryUpdatePassword may refuse it. That answer should land on the field, so the error branch settles the status as Rejected before showing the message. It compares the current text with the text that was submitted, so an answer is not pinned on something typed since. The message and the return value stay the same.

OldPasswordTextChanged is public, so I leave its signature alone. Called directly with a token that is never cancelled, it still waits, asks and stores. Blank text in that path still ends as a rejection without a server call, which matches the present isVerified result of false.

Tests should pin the transitions rather than the timing. After an accepted text is altered, IsFormValid must be false immediately; after it is cleared, it must stay false. After Init following an accepted check, setting only NewPassword must leave IsOldPasswordValid false. A verification that throws NoNetworkConnectionException must leave IsOldPasswordValid true, while one that returns an error must leave it false. The most valuable case holds the first server call open, changes the text, then releases an accepting answer and asserts that it is ignored. One more should start a save during a check's delay and confirm that IsBusy holds until the save is done.

@@ -1,8 +1,9 @@
 /*
  * Backs a change-password form in which three text fields drive validity flags, and those flags
  * enable or disable the header's save action. Each edit of the old password cancels the previous
- * token source and starts a background check through OldPasswordTextChanged. That check stores its
- * result and refreshes the header button on the main thread. Init clears the fields and flags
+ * token source and starts a background check through OldPasswordTextChanged. Save is disabled until
+ * that check settles on the main thread, and an answer for text that has since changed is dropped.
+ * Init drops any outstanding check and clears the fields and flags
  * before the form is reused, and TryUpdatePassword verifies the old password again before sending
  * the new one. IsBusy is shared by the background check and the update: a check waits while it is
  * set, and an update returns false.
@@ -32,10 +33,25 @@
 		private string newPasswordConfirmation;
 
 		/// <summary>
-		/// Result of the most recent finished server check. It is read only through
-		/// IsOldPasswordValid, which reports true while HasChanges is false whatever this holds.
-		/// </summary>
-		private bool isOldPasswordValid;
+		/// What is known about the text that is in the old password field now.
+		/// </summary>
+		private enum OldPasswordStatus
+		{
+			/// <summary>The field is blank, so there is nothing to check.</summary>
+			NotEntered,
+			/// <summary>The text has changed and the server has not answered for it yet.</summary>
+			Checking,
+			Accepted,
+			Rejected,
+			/// <summary>There was no connection, so the text is neither right nor wrong.</summary>
+			Unreachable
+		}
+
+		/// <summary>
+		/// Changed on the main thread only. It is read through IsOldPasswordValid, which reports
+		/// true while HasChanges is false whatever this holds.
+		/// </summary>
+		private OldPasswordStatus oldPasswordStatus = OldPasswordStatus.NotEntered;
 		/// <summary>
 		/// &amp;&amp; binds tighter than ||, so this reads as !HasChanges || (differs &amp;&amp;
 		/// passes ValidationUtil). Before any edit, every field flag reports valid so the fresh
@@ -49,11 +65,16 @@
 		/// disabled on a freshly opened form.
 		/// </summary>
 		public bool IsFormValid => HasChanges && IsOldPasswordValid && IsNewPasswordValid && IsNewPasswordConfirmationValid;
-		public bool IsOldPasswordValid => HasChanges ? isOldPasswordValid : true;
-
-		/// <summary>
-		/// One source per old-password edit. Cancelling the previous source makes a check still in
-		/// its delay return without calling the server.
+		/// <summary>
+		/// Unreachable passes because TryUpdatePassword asks the server again before updating.
+		/// </summary>
+		public bool IsOldPasswordValid => !HasChanges
+			|| oldPasswordStatus == OldPasswordStatus.Accepted
+			|| oldPasswordStatus == OldPasswordStatus.Unreachable;
+
+		/// <summary>
+		/// One source per check. Cancelling it makes a check that is still waiting return without
+		/// calling the server, and makes a check already at the server drop its answer.
 		/// </summary>
 		private CancellationTokenSource oldPasswordVerifyCancellationTokenSource; 
 
@@ -72,17 +93,14 @@
 					return;
 				}
 				HasChanges = true;
-				oldPasswordVerifyCancellationTokenSource?.Cancel();
-				oldPasswordVerifyCancellationTokenSource = new CancellationTokenSource();
-                // Blank or whitespace-only text starts no check, so isOldPasswordValid keeps the
-                // result of the last check that ran.
-                if (!string.IsNullOrWhiteSpace(oldPassword))
-                {
-                    Task.Run(async () =>
-                    {
-                        await OldPasswordTextChanged(oldPasswordVerifyCancellationTokenSource.Token);
-                    });
-                }
+				RestartOldPasswordCheck();
+				// The new password must differ from the old one, so its flags can change here too.
+				// While it is still empty they are left alone, to show no error too early.
+				if (!string.IsNullOrEmpty(newPassword))
+				{
+					OnPropertyChanged("IsNewPasswordValid");
+					OnPropertyChanged("IsNewPasswordConfirmationValid");
+				}
                 
             }
 		}
@@ -121,54 +139,110 @@
 		}
 
 		/// <summary>
-		/// Runs on a pool thread. After any running check or update finishes, it waits 600 ms more.
-		/// Each keystroke cancels the previous token, so during fast typing only the last edit, 600
-		/// ms after it, reaches the server.
+		/// Runs on a pool thread. It waits 600 ms, then until no other check or update is running.
+		/// Each keystroke cancels the previous token, so during fast typing only the last edit
+		/// reaches the server.
 		/// </summary>
 		public async Task OldPasswordTextChanged(CancellationToken cancellationToken)
 		{
-			// A check still waiting for the server is let finish first, so the latest text is
-			// always checked after it.
-			while (IsBusy)
-			{
-				await Task.Delay(100);
-			}
-            await Task.Delay(600);
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-            IsBusy = true;
-
-			// Any exception or error response leaves this false, so a failed call counts as a
-			// wrong old password.
-			bool isVerified = false;
+			await Task.Delay(600);
+
+			string checkedPassword = null;
+			bool isStarted = false;
+			while (!isStarted)
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
+				// IsBusy is tested and set in one step on the main thread, so a check and an
+				// update cannot both start.
+				await Device.InvokeOnMainThreadAsync(() =>
+				{
+					if (IsBusy || cancellationToken.IsCancellationRequested)
+					{
+						return;
+					}
+					IsBusy = true;
+					isStarted = true;
+					checkedPassword = OldPassword;
+				});
+				if (!isStarted)
+				{
+					await Task.Delay(100);
+				}
+			}
+
+			// An error response or any exception other than a missing connection leaves this as it
+			// is, so such a call counts as a wrong old password.
+			OldPasswordStatus status = OldPasswordStatus.Rejected;
 
 			try
 			{
-				if (!OldPassword.IsNullOrWhitespace())
-				{
-					// Reads OldPassword at this point rather than the text from when the edit
-					// started, so the latest text is the one verified.
-					UserDto response = await appData.AuthenticationRemoteService.VerifyPassword(appData, appData.LoggedUser, OldPassword);
-					isVerified = !response.IsError;
-				}
+				if (!checkedPassword.IsNullOrWhitespace())
+				{
+					UserDto response = await appData.AuthenticationRemoteService.VerifyPassword(appData, appData.LoggedUser, checkedPassword);
+					if (!response.IsError)
+					{
+						status = OldPasswordStatus.Accepted;
+					}
+				}
+			}
+			catch (NoNetworkConnectionException)
+			{
+				status = OldPasswordStatus.Unreachable;
 			}
 			catch (Exception)
 			{
 			}
 			finally
             {
-                // The flag and the header state change on the UI thread. IsBusy is cleared right
-                // after posting, without waiting for this callback to run.
+                // A cancelled token means the text has changed or the form was reset since the
+                // call was made, so the answer no longer applies.
                 Device.BeginInvokeOnMainThread(() =>
 				{
-					isOldPasswordValid = isVerified;
-					OnPropertyChanged("IsOldPasswordValid");
-					UpdateHeaderActionButtonState(IsFormValid);
+					IsBusy = false;
+					if (!cancellationToken.IsCancellationRequested)
+					{
+						SettleOldPassword(status);
+					}
 				});
-				IsBusy = false;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Drops any outstanding check and starts one for the current text. Blank text needs no
+		/// check and settles at once.
+		/// </summary>
+		private void RestartOldPasswordCheck()
+		{
+			oldPasswordVerifyCancellationTokenSource?.Cancel();
+			if (string.IsNullOrWhiteSpace(oldPassword))
+			{
+				SettleOldPassword(OldPasswordStatus.NotEntered);
+				return;
+			}
+
+			// IsOldPasswordValid is not announced here, so the field does not flash an error on
+			// every keystroke. Only save reacts before the answer.
+			oldPasswordStatus = OldPasswordStatus.Checking;
+			UpdateHeaderActionButtonState(IsFormValid);
+
+			oldPasswordVerifyCancellationTokenSource = new CancellationTokenSource();
+			// Read before the task starts, because by then the field may hold a newer source.
+			CancellationToken cancellationToken = oldPasswordVerifyCancellationTokenSource.Token;
+			Task.Run(() => OldPasswordTextChanged(cancellationToken));
+		}
+
+		/// <summary>
+		/// Stores a final status for the current text and refreshes its flag and the header. Call
+		/// it on the main thread.
+		/// </summary>
+		private void SettleOldPassword(OldPasswordStatus status)
+		{
+			oldPasswordStatus = status;
+			OnPropertyChanged("IsOldPasswordValid");
+			UpdateHeaderActionButtonState(IsFormValid);
 		}
 
 		/// <summary>
@@ -180,6 +254,9 @@
 		{
 			SetHeaderFlags(UIHeaderFlags.BackClose, UIHeaderFlags.ActionSave, UIHeaderFlags.ActionDisabled);
 			HasChanges = false;
+			// A check from the previous use must not settle on the cleared form.
+			oldPasswordVerifyCancellationTokenSource?.Cancel();
+			oldPasswordStatus = OldPasswordStatus.NotEntered;
 			//Clear late data
 			oldPassword = null;
 			newPassword = null;
@@ -216,12 +293,18 @@
 
             try
             {
-                UserDto verifyOldPasswordResponse = await appData.AuthenticationRemoteService.VerifyPassword(appData, appData.LoggedUser, OldPassword);
+                string submittedOldPassword = OldPassword;
+                UserDto verifyOldPasswordResponse = await appData.AuthenticationRemoteService.VerifyPassword(appData, appData.LoggedUser, submittedOldPassword);
                 if (verifyOldPasswordResponse.IsError)
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         loadingDialog?.Hide();
+                        // The refusal is shown on the field too, unless its text has changed since.
+                        if (OldPassword == submittedOldPassword)
+                        {
+                            SettleOldPassword(OldPasswordStatus.Rejected);
+                        }
                         await DisplayError(verifyOldPasswordResponse.MessageID);
                     });
                     // The early return still runs the finally block, which clears IsBusy and posts
